Parsing an SUA statement currently yields no worker detail. The figures printed below a worker row are never recognised, so no worker gets any amounts and the per-worker sums have nothing to work from. A base wage stated on a movement line is also never taken into account.

Each worker should get the figures of their own amount line, and never those of the worker listed next. A higher wage on a dated movement line should count as the worker's base wage. Callers will then receive workers, amounts and possible inconsistencies where they receive none today.

The loop below a worker row asks TokenizarMontos for the figures of each candidate line and passes over any candidate with fewer than 8 tokens. So everything known about a worker's quotas depends on that method returning a long enough list. As written, it returns an empty list for practically any line, which means the search cannot succeed.

The cause is a mismatch between the input and the patterns. The line is split on spaces, and each piece is then tested on its own. Collection starts only when SbcSale matches a piece, but SbcSale demands whitespace between two amounts inside the string it tests. A piece produced by splitting on spaces holds no space, so barring some exotic whitespace character the match cannot happen. ocultar stays false and toks stays empty. EuroSimple has the same flaw, since it wants two amounts separated by whitespace, and so does EncabezadoTrabajador, whose pattern spans several words.

Even if collection did start, the rest of the method would work against it. A plain number matches CantTok and ends the scan at once, and a money token after the start ends it too. Those are exactly the tokens the caller needs. The summary on the method says it reads from the first recognised amount to the first token that is not one, and the code does nearly the reverse.

Take the line "31 350.25 0 0 0 120.50 10.00 20.00 5.00 8.00 12.00 4.50 180.00". Under the present lines the first piece, "31", is neither a money token nor a label, it matches CantTok, and the loop breaks with zero tokens. If the line began with "350.25" instead, that piece would be skipped as money and the following "0" would break the loop. Either way the count is 0, below 8, and the candidate is rejected.

I want the method to do what its summary says: ignore text before the first figure, collect consecutive figures, and stop at the first piece that is not a figure. With that, the sample line gives 13 tokens in printed order, from "31" to "180.00", and the candidate is accepted. The skipping of "FOLIO", "DE" and "MC" stays as it is, including in the middle of a run, because the current code already treats them as noise wherever they appear.

One could keep the two-state loop and only relax SbcSale so it matches a single token. I don't favour that. The starting condition would still be an amount with a decimal part, so a leading integer such as the "31" would be lost or would end the scan, and every later column would shift by one. Matching SbcSale against the whole line is no better, because it insists on a six-decimal amount that nothing in the accepting code requires. Having a single notion of what a figure is removes the need for the flag altogether.

That notion needs one pattern in place of MoneyTok and CantTok. MoneyTok accepts thousands separators but only exactly two decimals, and CantTok accepts any number of decimals but no separators. A value like "1,250.500000" fits neither, and it would cut a run short. NumeroTok covers integers, separated thousands, any number of decimals, and amounts with no integer part such as ".50". It still requires a digit to start the integer part, so a stray comma is not a figure. With it in place, EuroSimple, MoneyTok, CantTok and SbcSale have no purpose in the tokenizer and can go.

EncabezadoTrabajador is different, because the idea behind it is sound: a worker header is not an amount line. It only needs to be tested where it can match, which is the full line. I check it once before splitting and return the empty list for such a line. A header that happens to carry several numbers after its last label then cannot pass for a row of amounts.

Making the tokenizer work exposes a second weakness in the search. It looks at up to four lines after the worker row and does not check whether one of them is another worker row. Today that is harmless, because no candidate is ever accepted. Once candidates are accepted, two worker rows in a row followed by one amount line would give the first worker the second one's figures, and the scan would then continue beyond that amount line, so the second worker would probably vanish.

The search therefore has to stop when it meets a line that FilaTrabajador matches. In that two-row case toks stays null for the first worker, who should then be passed over as any row without amounts is, and the second row gets its own turn with its own amount line. For the ordinary layout, with a worker row directly above its amounts, the extra check changes nothing. The four-line window and the threshold of 8 also stay the same.

The movement wage is dead for a similar reason. FechaMov is anchored at both ends around a date, so a line with anything after the date does not match, and the code then asks for group 3 of a pattern that has a single group. Success on that group is always false, so the Math.Max that would raise sbc never runs.

I make FechaMov match a line that starts with the date and goes on to an amount with decimals, allowing whole numbers in between, and capture that amount as group 1. For "15-02-26 14 410.00" the present pattern fails at the text after "26", and sbc keeps its earlier value, say 350.25. Under the new one the capture is "410.00" and sbc becomes 410. A lower movement wage leaves sbc alone, because the maximum is kept. A bare date no longer matches, which makes no difference, since it never contributed a wage. That the first decimal amount after the date is the wage is my inference from how the code uses it, so it still has to be checked against a real statement.

Two other things need checking outside these lines. SuaTexto.ParseMoney will now receive plain integers and longer decimals as well as two-decimal amounts; it probably copes, but that should be confirmed. The number of columns a real statement prints also decides how the collected figures are distributed afterwards, and I leave that distribution alone. The validator service adds each parsed statement to its list of cédulas, so it will begin to see workers where it saw none, which is the point of the work. Signatures do not change, and a text like "FACTURA 123" should still be refused with InvalidDataException, because none of this touches the acceptance of the file.

A test should build a small statement with one worker row and the 13-figure line above, and pin that the worker appears with the figures in order. A second should place two worker rows before a single amount line and expect only the second to receive amounts. A third should add the movement line and expect a base wage of 410, then repeat it with a wage below 350.25 and expect no change. A line with a thousands separator and six decimals in the wage column would guard the number pattern.

@@ -45,40 +45,22 @@
         RegexOptions.Compiled, TiempoRegex);
 
     /// <summary>
-    /// Movement date whose first two parts may be XX; only the last two-digit part is captured.
+    /// Movement line: a date whose first two parts may be XX, optional whole numbers, and the base
+    /// wage; group 1 is the wage, the first amount with decimals after the date.
     /// </summary>
     private static readonly Regex FechaMov = new(
-        @"^(?:\d{2}|XX)\s*-\s*(?:\d{2}|XX)\s*-\s*(\d{2})$", RegexOptions.Compiled, TiempoRegex);
+        @"^(?:\d{2}|XX)\s*-\s*(?:\d{2}|XX)\s*-\s*\d{2}\s+(?:\d+\s+)*(\d[\d,]*\.\d+)(?:\s|$)",
+        RegexOptions.Compiled, TiempoRegex);
 
     /// <summary>
-    /// Two money amounts separated by whitespace.
+    /// One figure of the amount line: an integer or a decimal number, with or without thousands
+    /// separators, such as 31, 1,234.50, 350.250000 or .50.
     /// </summary>
-    private static readonly Regex EuroSimple = new(
-        @"^([\d,]+\.\d{2})\s+([\d,]+\.\d{2})$", RegexOptions.Compiled, TiempoRegex);
-
-    /// <summary>
-    /// Money amount with an optional integer part and exactly two decimals, such as 1,234.50 or
-    /// .50.
-    /// </summary>
-    private static readonly Regex MoneyTok = new(
-        @"^[\d,]*\.\d{2}$", RegexOptions.Compiled, TiempoRegex);
-
-    /// <summary>
-    /// Plain integer or decimal number without thousands separators.
-    /// </summary>
-    private static readonly Regex CantTok = new(
-        @"^\d+(\.\d+)?$", RegexOptions.Compiled, TiempoRegex);
+    private static readonly Regex NumeroTok = new(
+        @"^(?:\d[\d,]*(?:\.\d+)?|\.\d+)$", RegexOptions.Compiled, TiempoRegex);
 
     private static readonly Regex EncabezadoTrabajador = new(
         @"\([^)]*\)\s*[A-ZÑ]\s+SUA TU TRABAJADOR\s+([A-ZÑ0-9]+)\s+(.+?)\s+CURP\s+([A-Z]{4}[ \dXY]{6}[A-Z]{6}[\dX])(?:[^A-Z]*([A-ZÑ]{1,2}))?\s+INCIDENCIAS\s*(.*)$",
-        RegexOptions.Compiled, TiempoRegex);
-
-    /// <summary>
-    /// An amount with six decimals followed later by a two-decimal amount; the first token matching
-    /// this starts collection in TokenizarMontos.
-    /// </summary>
-    private static readonly Regex SbcSale = new(
-        @"^[ \d,]*\.\d+\s+([\d,]*\.\d{6})\b(.*?)[\d,]+\.\d{2}\s*$",
         RegexOptions.Compiled, TiempoRegex);
 
     /// <summary>Lee una póliza y devuelve el detalle de las cuotas pagadas.
@@ -265,7 +247,16 @@
             // tokens is used and j stays on it.
             for (; j < lineas.Count && j <= i + 4; j++)
             {
-                List<string> cand = TokenizarMontos(lineas[j].Trim());
+                string candidata = lineas[j].Trim();
+
+                // Amounts below the next worker row belong to that worker, so the search never
+                // goes past it.
+                if (FilaTrabajador.IsMatch(candidata))
+                {
+                    break;
+                }
+
+                List<string> cand = TokenizarMontos(candidata);
 
                 if (cand.Count < 8)
                 {
@@ -303,9 +294,10 @@
 
                 Match mv = FechaMov.Match(t);
 
-                if (mv.Success && mv.Groups[3].Success)
-                {
-                    sbc = Math.Max(sbc, SuaTexto.ParseMoney(mv.Groups[3].Value));
+                // A movement that states a higher base wage raises the one kept for the worker.
+                if (mv.Success)
+                {
+                    sbc = Math.Max(sbc, SuaTexto.ParseMoney(mv.Groups[1].Value));
                 }
             }
 
@@ -405,44 +397,34 @@
         }
     }
 
-    /// <summary>Tokeniza los montos del renglón de un trabajador: desde el
-    /// primer importe reconocido hasta el primer token que ya no lo es.</summary>
+    /// <summary>Tokeniza los montos del renglón de un trabajador: desde la
+    /// primera cifra reconocida hasta el primer token que ya no lo es.</summary>
     private static List<string> TokenizarMontos(string linea)
     {
-        string[] partes = [.. linea.Split(' ', StringSplitOptions.RemoveEmptyEntries)];
         List<string> toks = [];
-        // Turns true at the first SbcSale token; before that, money tokens are skipped, after it
-        // they end the scan.
-        bool ocultar = false;
-
-        foreach (string v in partes)
-        {
-            if (!ocultar && (EuroSimple.IsMatch(v) || MoneyTok.IsMatch(v)))
-            {
-                continue;
-            }
-
+
+        // The header pattern spans several words, so it is tested on the whole line; a worker
+        // header carries no amounts.
+        if (EncabezadoTrabajador.IsMatch(linea))
+        {
+            return toks;
+        }
+
+        foreach (string v in linea.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
             // These label words are skipped wherever they appear.
             if (v is "FOLIO" or "DE" or "MC")
             {
                 continue;
             }
 
-            // A plain number, a money token after collection has begun, or a worker header ends
-            // the line.
-            if (CantTok.IsMatch(v)
-                || (ocultar && MoneyTok.IsMatch(v))
-                || EncabezadoTrabajador.IsMatch(v))
-            {
-                break;
-            }
-
-            if (SbcSale.IsMatch(v))
+            // Text before the first figure is ignored; text after it closes the run, so the
+            // columns that are returned are always consecutive.
+            if (NumeroTok.IsMatch(v))
             {
                 toks.Add(v);
-                ocultar = true;
-            }
-            else if (ocultar)
+            }
+            else if (toks.Count > 0)
             {
                 break;
             }
